Holding a level button on the ice dungeon panel goes wrong in two situations. If the panel closes while a button is still held, the hold survives, and the next time the panel opens the chosen level can jump straight to one end of its range. If a player presses one level button before lifting off the other, the second press is usually ignored, and lifting either finger ends both holds. A hold should last only as long as its own press and the open panel, and the latest press should win. Single taps and repeat speed should feel as they do now.

The level buttons share one `repeatTimer`. `OnPressLevelDown` and `OnPressLevelUp` each serve two roles: they are what a button press calls, and they are also the callback that `Run` invokes every frame while the button is held. The timer therefore cannot tell a new press from a repeat of an old one. It keeps a single start time, a single last-tick time and a single `Callback`, and nothing links those times to the button that set them.

The first failure is a hold that outlives the panel. Only the two release handlers call `Reset`, and `OnDisable` only removes the event listener. If the panel is closed by escape or another finger while a level button is down, the release probably never reaches the panel, because the button it belongs to is inactive by then. `Callback`, `startTime` and `lastTime` all stay set, since the panel object itself appears to be reused between openings.

Suppose `NotifyLevel` is 12, the up button went down at time 100, and its first step left the chosen level at 3. The panel closes at 100.1 and opens again at 140. The first `Update` calls `Run`, which invokes `OnPressLevelUp` with nobody touching it. More than 0.2 seconds have passed since the last tick, so `GetPressCnt` returns 1 plus 40 times 3, which is 121. Since 12 is less than 124, the level becomes 13. The down button in the same situation drops the level to 1. In both cases the repeat goes on until some level button is released.

The second failure appears when the two buttons overlap. `GetPressCnt` limits steps to one per 0.2 seconds for both buttons together, and `Run` takes each step as soon as it is due. A press on the other button therefore nearly always lands between two ticks and gets 0. The handler only registers itself after a non-zero step, and only when `Callback` is null, so the second button neither steps nor takes over. If it happens to land exactly on a tick, it uses a step size grown from the first button's start time, and the first button still keeps the callback.

The release side has the same flaw. Both release handlers call `Reset` without saying which button was lifted. Take a level of 10 and press down at 50.0: the level goes to 9, then to 8 at about 50.2. Press up at 50.3 and nothing happens. Down steps again at about 50.4 and the level is 7. Lift the down button at 50.45 and the timer is cleared, so the up button, still held, does nothing at all. The player moved to the up button and ends up three levels lower.

Resetting in `OnDisable` alone would cure the first case but leave the second. I also considered keeping the present shape and having `GetPressCnt` compare the calling handler with `Callback`, starting again when they differ. That would sort out the overlap, but a press would still look the same as a repeat. If a release were lost for some other reason while the panel stayed open, pressing the same button again would carry on with the old hold and its grown step.

So I split the two roles. The public press methods only tell the timer that a press has begun, and the actual level change moves into `StepLevelDown` and `StepLevelUp`, which take the step size as an argument. The timer's `Press` records the handler, sets both times to the current time and takes one step at once. `Run` handles the later steps, including the 0.2 second limit and the growth. The handlers no longer look at timing or at the timer's callback.

`Release` takes the handler of the lifted button and ends the hold only if that handler is the current one. Comparing a freshly created delegate is safe here, because delegates compare by target and method, the same property the listener removal in `OnDisable` relies on. With the overlap example, the up press at 50.3 moves the level from 8 to 9, the lift of the down button at 50.45 is ignored, and the next step at about 50.5 gives 10.

An unconditional `Reset` remains for `OnDisable`, where it does not matter which button was held. In the reopening example the timer then has no callback when the panel comes back, so `Run` returns immediately and the level stays at 3 until someone presses a button. Escape is handled earlier in the same `Update` than `Run`; if closing disables the panel at once, as I expect, the hold has already gone by the time `Run` is reached and no stray step follows.

Ordinary use has to come out the same. Today a first press after a release finds `lastTime` at zero, passes the interval check and gets a step of 1, because the start time is set at that very moment. `Press` passes 1 directly, with the same result. A `Run` in the same frame finds no time elapsed and does nothing. Later steps still come no faster than every 0.2 seconds, with 1 in the first second, 4 after one second and 7 after two. The click sound, the lower clamp at 1, the upper clamp at one past the cleared level or `MaxLevel`, and the `UpdateState` call are carried over as they are.

One choice needs stating: when the newer button is lifted while the older one is still down, the older hold does not resume. Remembering a stack of held buttons would allow that, but it brings back movement the player has already turned away from, and it needs more state than two buttons deserve. The latest press wins and, once it ends, the level stays put until the next press.

Because `Press` always starts afresh, it assumes the button sends one press per touch and does not send it every frame. The existing design points the same way, since the repeating has to come from `Run` in `Update`. The event wiring in the scene is still worth a quick look. The method names the buttons may be bound to stay exactly as they are, including the odd spelling of `OnReleseLevelDown`, so no binding has to be touched.

Other code should not notice anything. The main menu opens this panel by name, and the result screen and the mode tests use the static daily check or tap the play button; none of that goes through the level buttons. The timer is a private nested class, so its methods can change shape freely. The comment in `Update` describes a handler that limits its own steps and the class summary one that registers itself, so both have to be reworded to match.

A test should pin down three things. Press up, disable the panel without a release, enable it later, let a few frames pass and check that the level has not moved. Press down, press up before releasing down, then release down and check that the level rises at the press and keeps rising. Finally, a single tap should move exactly one level, and a hold longer than a second should step by 4, so the familiar feel is guarded along with the fix.

@@ -55,6 +55,9 @@
 
     private void OnDisable()
     {
+        // The release of a held level button may never arrive once the panel is closed, so the
+        // hold ends here and cannot carry over to the next opening.
+        repeatTimer.Reset();
         EventDispatcher.Instance.RemoveListener("EVENT_NotifyClearAntiMacro", new VoidCallback(OnNotifyClearAntiMacro));
     }
 
@@ -66,8 +69,8 @@
         {
             OnClickCloseBtn();
         }
-        // Re-invokes a held level button's handler every frame; GetPressCnt inside the handler
-        // limits real steps to one per 0.2 seconds.
+        // Repeats the step of the level button that is held; the timer itself limits the steps to
+        // one per 0.2 seconds.
         repeatTimer.Run();
     }
 
@@ -395,116 +398,105 @@
 
     public void OnPressLevelDown()
     {
-        // Returns 0 between 0.2-second ticks, so the per-frame calls from Run do nothing until the
-        // next tick.
-        int step = repeatTimer.GetPressCnt();
-        if (0 < step)
-        {
-            // The first press registers this handler with the timer, so Update keeps repeating it
-            // until the release handler calls Reset.
-            if (repeatTimer.Callback == null)
+        repeatTimer.Press(new RepeatTimer.RepeatCallback(StepLevelDown));
+    }
+
+    private void StepLevelDown(int step)
+    {
+        SoundManager.Instance.PlaySND("ButtonClick", 0f);
+
+        // Levels below 1 are clamped to 1.
+        if (GameContext.ClientHandler.IceDungeonLevel - step <= 0)
+        {
+            GameContext.ClientHandler.IceDungeonLevel = 1;
+        }
+        else
+        {
+            GameContext.ClientHandler.IceDungeonLevel -= step;
+        }
+        UpdateState();
+    }
+
+    public void OnPressLevelUp()
+    {
+        repeatTimer.Press(new RepeatTimer.RepeatCallback(StepLevelUp));
+    }
+
+    private void StepLevelUp(int step)
+    {
+        SoundManager.Instance.PlaySND("ButtonClick", 0f);
+
+        // Upward steps stop at one past the cleared level and never exceed 21. For example,
+        // with NotifyLevel 5, level 5 and step 4, the new level is 6.
+        if (GameContext.Options.NotifyLevel < GameContext.ClientHandler.IceDungeonLevel + step)
+        {
+            GameContext.ClientHandler.IceDungeonLevel = GameContext.Options.NotifyLevel + 1;
+            if (MaxLevel < GameContext.ClientHandler.IceDungeonLevel)
             {
-                repeatTimer.Callback = new RepeatTimer.RepeatCallback(OnPressLevelDown);
+                GameContext.ClientHandler.IceDungeonLevel = MaxLevel;
             }
-
-            SoundManager.Instance.PlaySND("ButtonClick", 0f);
-
-            // Levels below 1 are clamped to 1.
-            if (GameContext.ClientHandler.IceDungeonLevel - step <= 0)
-            {
-                GameContext.ClientHandler.IceDungeonLevel = 1;
-            }
-            else
-            {
-                GameContext.ClientHandler.IceDungeonLevel -= step;
-            }
-            UpdateState();
-        }
-    }
-
-    public void OnPressLevelUp()
-    {
-        int step = repeatTimer.GetPressCnt();
-        if (0 < step)
-        {
-            if (repeatTimer.Callback == null)
-            {
-                repeatTimer.Callback = new RepeatTimer.RepeatCallback(OnPressLevelUp);
-            }
-
-            SoundManager.Instance.PlaySND("ButtonClick", 0f);
-
-            // Upward steps stop at one past the cleared level and never exceed 21. For example,
-            // with NotifyLevel 5, level 5 and step 4, the new level is 6.
-            if (GameContext.Options.NotifyLevel < GameContext.ClientHandler.IceDungeonLevel + step)
-            {
-                GameContext.ClientHandler.IceDungeonLevel = GameContext.Options.NotifyLevel + 1;
-                if (MaxLevel < GameContext.ClientHandler.IceDungeonLevel)
-                {
-                    GameContext.ClientHandler.IceDungeonLevel = MaxLevel;
-                }
-            }
-            else
-            {
-                GameContext.ClientHandler.IceDungeonLevel += step;
-            }
-            UpdateState();
-        }
+        }
+        else
+        {
+            GameContext.ClientHandler.IceDungeonLevel += step;
+        }
+        UpdateState();
     }
 
     public void OnReleaseLevelUp()
     {
-        repeatTimer.Reset();
+        repeatTimer.Release(new RepeatTimer.RepeatCallback(StepLevelUp));
     }
 
     public void OnReleseLevelDown()
     {
-        repeatTimer.Reset();
+        repeatTimer.Release(new RepeatTimer.RepeatCallback(StepLevelDown));
     }
 
     /// <summary>
-    /// Drives press-and-hold repeat for the level buttons: a handler registers itself as Callback,
-    /// and Run calls it each frame until Reset.
+    /// Drives press-and-hold repeat for the level buttons: Press starts a hold and takes its first
+    /// step at once, Run adds further steps while it lasts, and Release or Reset ends it.
     /// </summary>
     private class RepeatTimer
     {
         private float startTime;
         private float lastTime;
-        public RepeatCallback Callback;
-
-        public delegate void RepeatCallback();
-
-        public int GetPressCnt()
-        {
-            if (0.2f <= Time.time - lastTime)
+        private RepeatCallback callback;
+
+        public delegate void RepeatCallback(int step);
+
+        public void Press(RepeatCallback handler)
+        {
+            // The latest press always takes over and restarts the step growth at 1.
+            callback = handler;
+            startTime = Time.time;
+            lastTime = Time.time;
+            callback.Invoke(1);
+        }
+
+        public void Release(RepeatCallback handler)
+        {
+            // Lifting a button whose hold was already taken over must not end the newer hold.
+            if (callback == handler)
             {
-                lastTime = Time.time;
-                if (startTime == 0f)
-                {
-                    startTime = Time.time;
-                }
-                // The cast applies before the multiply, so the step grows in whole seconds held: 1
-                // in the first second, 4 after 1 second, and 7 after 2 seconds.
-                return 1 + (int)(Time.time - startTime) * 3;
+                Reset();
             }
-            return 0;
         }
 
         public void Reset()
         {
-            // A zero startTime marks "not pressed", so the next press restarts the step growth at
-            // 1.
-            startTime = 0f;
-            lastTime = 0f;
-            Callback = null;
+            callback = null;
         }
 
         public void Run()
         {
-            if (Callback != null)
-            {
-                Callback.Invoke();
-            }
+            if (callback == null || Time.time - lastTime < 0.2f)
+                return;
+
+            lastTime = Time.time;
+            // The cast applies before the multiply, so the step grows in whole seconds held: 1
+            // in the first second, 4 after 1 second, and 7 after 2 seconds.
+            callback.Invoke(1 + (int)(Time.time - startTime) * 3);
         }
     }
 }
